FindAppointments can silently return an incomplete list for busy calendars. It asks Exchange for periods of up to 728 days at a time and takes whatever comes back as the full answer, although the server limits how many items one request may return. Appointments beyond that limit are simply missing, and the caller gets no sign of it. Both overloads should return every appointment in the requested range, however crowded the calendar is, without duplicates and without callers changing anything. Extra requests for crowded periods are acceptable; requests covering a day or less should stay as they are.

FindAppointments divides the requested range with Split(2 * 364), sends one calendar view per sub-period, and adds the appointments of each answer to a list. The division only takes care of the length of a view. Nothing in the loop looks at how many appointments came back, and nothing asks a second time for the same sub-period. The answer of a single call is taken as the whole truth for up to 728 days.

That assumption is weak because Exchange also limits the number of items a find request returns. The default policy allows 1000 items, and an administrator can choose another value. A shared mailbox or a room calendar with recurring meetings can pass 1000 occurrences well within two years, since a calendar view expands every occurrence. Depending on the server version, the request then either fails or comes back shortened. The shortened case is the harmful one, because the caller cannot tell it from a complete list.

Take a range from 1 January 2014 to 1 January 2015 holding 1400 appointments, against a server that shortens at 1000. The range is 365 days, so it should fit in one sub-period and produce one view. The present loop receives 1000 appointments, filters and deduplicates them, and returns at most 1000. The other 400 are lost without an exception.

The most direct signal would be a flag on the answer saying that more items exist. The answer comes through the abstraction layer over the Exchange library, however, and the present code only enumerates it. Whether that layer exposes such a flag would have to be checked. The view itself is the library's own CalendarView, and it has MaxItemsReturned. If I ask for a known maximum and receive that many, the answer may be incomplete. If I receive fewer, it is complete, provided my maximum is no higher than the server's.

That condition decides the number. Asking for exactly 1000 would work with the default policy but would miss shortening on any server set lower. I take 500, which leaves room for a stricter policy and still covers an ordinary calendar in one call. A server limited below 500 would still shorten unnoticed, so the comment on the constant should say what the number depends on.

When an answer is full, there are two ways to get the rest. One is to continue from the start time of the last appointment received. That uses fewer requests, but it relies on the order of the answer, and it stops advancing when many long appointments overlap the same moment, because each of them comes back in every following view. The other is to halve the period and ask for each half. It discards the full answer and costs more calls, but it needs no ordering and always makes progress. I prefer the halves, since correctness is the point here.

For the example above, the first request returns 500 and is treated as incomplete. The period is divided at 2 July 2014, 12:00. If the appointments are spread evenly, each half holds about 700, so both come back full and are divided again, and the four quarters return about 350 each. That is seven requests instead of one, and all 1400 appointments arrive.

Halving needs an end. I stop at one day: a period of a day or less is requested without a maximum, exactly as today. It is unlikely that one day holds more than the server's limit, and if it does, the outcome is what callers get now. Starting at 728 days, ten halvings bring a period below one day, so the recursion stays shallow. The limit also keeps the midpoint at least half a day away from both ends, so a midpoint falling into a daylight saving gap cannot end up behind the end of its period once it is converted to UTC.

An appointment that crosses a midpoint appears in both halves. The present method already finishes with DistinctBy on a.Id.UniqueId, which covers overlaps between neighbouring sub-periods, and it covers the halves just as well. The first copy is kept, so a crossing appointment keeps its place from the earlier half.

The filter appt.End != subPeriod.Start needs more care. It drops appointments that merely touch the beginning of a sub-period. If I applied the same test to each half, an appointment of zero length lying exactly on a midpoint could vanish: the first half may not include its own end, and the second would filter it out. So the filter stays in the outer loop and compares only with the start of the original sub-period. An appointment that ends on a midpoint may then come back twice, but the deduplication handles that. What is excluded at the edges of a sub-period remains exactly what is excluded today.

The property set is currently built anew in every pass of the loop, although it does not depend on the sub-period. As several views may now be sent per sub-period, I build it once in front of the loop and hand it to every request. Its content stays the same: the base set of the caller's properties, Start and End, and whatever further properties the caller lists. Start and End have to remain there, since the filter reads End.

The midpoint should be computed by adding ticks to the start rather than by constructing a new DateTime from a number. Adding keeps the Kind of the caller's value, and the library uses that when it turns the times into a request. Both halves receive the same midpoint value, so no gap can open between them.

Neither public signature changes, and the shorter overload gains the behaviour through the one it delegates to. What a caller may notice is that crowded ranges return more appointments and take more requests. A calendar holding between 500 and 1000 appointments in one sub-period now costs at least three calls where one sufficed before. I accept that, and the documentation of the longer overload should mention it. A failing request still surfaces as whatever the service throws, because I catch nothing.

A test should use a substitute service that honours MaxItemsReturned and the bounds of the view. With 1400 evenly spread appointments it should expect 1400 distinct ids. It should also pin down that 499 appointments cause a single request, that a crossing appointment is returned once, that a zero-length appointment on a midpoint survives, and that a one-day range is sent without a maximum even when it holds more than 500. Finally, an appointment ending exactly at the requested start should still be left out.

@@ -11,6 +11,23 @@
 {
     public static class ExchangeBaseServiceExtensions
     {
+        /// <summary>
+        /// The longest period in days that is requested with a single calendar view.
+        /// </summary>
+        private const int MaxCalendarViewDays = 2 * 364;
+
+        /// <summary>
+        /// The number of appointments requested at most with a single calendar view. An answer of this size is
+        /// considered incomplete. The value has to stay below the limit the server imposes on a single request
+        /// (1000 items by default), otherwise a shortened answer can't be recognized.
+        /// </summary>
+        private const int MaxAppointmentsPerView = 500;
+
+        /// <summary>
+        /// Periods up to this length are not divided any further, they are requested without a maximum.
+        /// </summary>
+        private static readonly TimeSpan MaxUndividedPeriod = TimeSpan.FromDays(1);
+
         private const string UnimportantEmailAddress = "foo@foo.org";
         private static readonly AlternateId UnimportantEntryId = new AlternateId(IdFormat.EntryId, "AAAAAOBq8wR3wetIjvsCpK+kyIAHANGSN8py+TZLuIIoyRzVNR4AAAAAAQ0AANGSN8py+TZLuIIoyRzVNR4AADJybwwAAA==",
                 UnimportantEmailAddress);
@@ -109,40 +126,87 @@
             return Impersonate(service, impersonateSmtpAddress);
         }
 
+        /// <summary>
+        /// Retrieves all appointments of a calendar folder in the given period with their first class properties.
+        /// </summary>
         public static IEnumerable<AppointmentBase> FindAppointments(this ExchangeBaseService service, FolderId folderId, DateTime start, DateTime end)
         {
             return FindAppointments(service, folderId, start, end,
                 new PropertySet(BasePropertySet.FirstClassProperties));
         }
 
+        /// <summary>
+        /// Retrieves all appointments of a calendar folder in the given period. Start and end of the appointments
+        /// are always loaded in addition to the given properties.
+        /// 
+        /// Crowded periods are divided and retrieved with several requests, because the server limits the number
+        /// of items it returns for a single one.
+        /// </summary>
         public static IEnumerable<AppointmentBase> FindAppointments(this ExchangeBaseService service, FolderId folderId, DateTime start, DateTime end, PropertySet propertySet)
         {
-            var subPeriods = new DateTimeRange(start, end).Split(2 * 364);
+            var subPeriods = new DateTimeRange(start, end).Split(MaxCalendarViewDays);
+            var viewProperties = CreateViewProperties(propertySet);
 
             var result = new List<AppointmentBase>();
 
             foreach (var subPeriod in subPeriods)
             {
-                var propSet = new PropertySet(propertySet.BasePropertySet)
-                {
-                    AppointmentSchema.Start,
-                    AppointmentSchema.End                    
-                };
-
-                if (propertySet.Any())
-                    propSet.AddRange(propertySet);
-
-                var view = new Microsoft.Exchange.WebServices.Data.CalendarView(subPeriod.Start, subPeriod.End)
-                {
-                    PropertySet = propSet
-                };
-
-                var resultsPage = service.FindAppointments(folderId, view);
-
-                result.AddRange(resultsPage.Where(appt => appt.End != subPeriod.Start));
+                var appointments = FindAllInPeriod(service, folderId, subPeriod.Start, subPeriod.End, viewProperties);
+
+                // Only the start of the whole sub-period is relevant here. Appointments touching a point where
+                // the sub-period was divided must be kept, duplicates are removed below.
+                result.AddRange(appointments.Where(appt => appt.End != subPeriod.Start));
             }
 
             return result.DistinctBy(a => a.Id.UniqueId);
+        }
+
+        /// <summary>
+        /// Creates the property set for a calendar view from the properties requested by the caller.
+        /// </summary>
+        private static PropertySet CreateViewProperties(PropertySet propertySet)
+        {
+            var viewProperties = new PropertySet(propertySet.BasePropertySet)
+            {
+                AppointmentSchema.Start,
+                AppointmentSchema.End
+            };
+
+            if (propertySet.Any())
+                viewProperties.AddRange(propertySet);
+
+            return viewProperties;
+        }
+
+        /// <summary>
+        /// Retrieves the appointments of a period and divides the period in halves as long as the answer may be
+        /// incomplete. Appointments that belong to both halves can be contained more than once.
+        /// </summary>
+        private static IEnumerable<AppointmentBase> FindAllInPeriod(ExchangeBaseService service, FolderId folderId, DateTime start, DateTime end, PropertySet viewProperties)
+        {
+            var length = end - start;
+            bool isDivisible = length > MaxUndividedPeriod;
+
+            var view = new Microsoft.Exchange.WebServices.Data.CalendarView(start, end)
+            {
+                PropertySet = viewProperties
+            };
+
+            if (isDivisible)
+                view.MaxItemsReturned = MaxAppointmentsPerView;
+
+            var appointments = service.FindAppointments(folderId, view).ToList();
+
+            if (!isDivisible || appointments.Count < MaxAppointmentsPerView)
+                return appointments;
+
+            // Adding to the start preserves its DateTimeKind
+            var middle = start.AddTicks(length.Ticks / 2);
+
+            var firstHalf = FindAllInPeriod(service, folderId, start, middle, viewProperties);
+            var secondHalf = FindAllInPeriod(service, folderId, middle, end, viewProperties);
+
+            return firstHalf.Concat(secondHalf);
         }
     }
 }
